The journal entry written after fertilizing gives only the AQI reduction, although the same close also takes fertilizer off the stock. Players cannot tell from the journal what a session cost them. The entry's description should also say how much stock was used and how much is left.

When a session with a non-zero total ends, the description reads "Used Fertilizer and reduced AQI effect by" followed by the total in whole numbers. The stock is dealt with only after AddEntryToJournalFile has run: the level is read, the total divided by fertilizerToAQIScalar and cast to int is subtracted, the result is clamped at zero, and SetLevel stores it. By the time the new level is known, the entry is already written, so the journal cannot mention it.

I work out the new level before building the description and leave the SetLevel call where it is, after the journal entry. Moving the whole deduction up would also work, but it would change the order of the two writes for no benefit. Repeating the calculation inside the description would leave two copies of the truncation and the clamp that could drift apart. The existing sentence stays as the start of the description and the stock figures follow in parentheses, as the health text already does for its change, so the entry needs no new field. I avoid commas in the addition because I still have to check how the journal file stores its entries.

With a total of 37, a scalar of 10 and a level of 5, the present text ends in "by 37" and the level becomes 2. With the change the text ends in "by 37 (3 used from stock and 2 left)" and the level still becomes 2. With a total of 70 and a level of 5, the raw result is -2 and the clamp makes it 0. The used figure therefore has to be the starting level minus the clamped one, giving "5 used from stock and 0 left" and not 7 used. A total of 4 truncates to nothing, so the entry says 0 used and 5 left, which is exactly what happens to the stock.

The level is now read before the health lookups and the journal write. That is harmless as long as none of those alters the fertilizer level, which is probably so but worth confirming. Other tools such as WateringCanMode and PruneMode call CloseFertilizerAndSetFalse, which probably ends in this same block, so their closes would get the longer description too. A test should pin down the three cases above, checking both the description and the stored level, and that the figure quoted as left equals the level stored afterwards.

@@ -135,7 +135,17 @@
             mbwd.FixAQIData(-FertilizerEffect.totalAmountOfFertilizer);
             JournalStringEntry inputData = new JournalStringEntry();
             inputData.dateAndTime = System.DateTime.Now.ToString("yyyy-MM-dd-HH\\:mm\\:ss");
-            inputData.description = "Used Fertilizer and reduced AQI effect by " + FertilizerEffect.totalAmountOfFertilizer.ToString("0");
+            // The int cast truncates, so a total of 37 with a scalar of 10 deducts 3, and a level
+            // of 5 becomes 2.
+            int startLevel = ToolUtils.fertilizer.GetLevel();
+            int currLevel = startLevel - (int)(FertilizerEffect.totalAmountOfFertilizer / FertilizerEffect.fertilizerToAQIScalar);
+            // Clamped so the stored level never goes below zero.
+            if (currLevel < 0)
+                currLevel = 0;
+            // The used amount is taken from the clamped level, so the entry never claims more than
+            // the stock held.
+            inputData.description = "Used Fertilizer and reduced AQI effect by " + FertilizerEffect.totalAmountOfFertilizer.ToString("0")
+                + " (" + (startLevel - currLevel) + " used from stock and " + currLevel + " left)";
             // A negative change already carries its minus sign, while others get a "+", so 5
             // prints "(+5%)" and -3 prints "(-3%)".
             if (GrowthUtils.GetChangeInHealthValue() < 0)
@@ -149,12 +159,7 @@
             inputData.seedIcon = JournalFile.seedIcon.ToString();
             JournalFile.AddEntryToJournalFile(GlobalControl.Instance.currentJournal, inputData);
 
-            // The int cast truncates, so a total of 37 with a scalar of 10 deducts 3, and a level
-            // of 5 becomes 2.
-            int currLevel = ToolUtils.fertilizer.GetLevel() - (int)(FertilizerEffect.totalAmountOfFertilizer / FertilizerEffect.fertilizerToAQIScalar);
-            // Clamped so the stored level never goes below zero.
-            if (currLevel < 0)
-                currLevel = 0;
+            // Stores the same level that the journal entry gives as left.
             ToolUtils.fertilizer.SetLevel(currLevel);
             // Reset so that a later close with no new spreading skips the deduction and journal
             // block.
